The attempts and questions tables always write fractional numbers the Russian way: scores and percentages such as 12.5 come out as "12,5". That suits Excel set to a Russian locale with ";" as the separator. Anyone who exports with a comma separator, or loads the CSV into a tool that expects a dot decimal point, gets text cells instead of numbers. Callers should be able to choose how fractional numbers are written in both tables. Existing calls must keep producing exactly what they produce now.

Both table builders turn every fractional value into a string through the private helper F. It formats with "0.##" under a fixed ru-RU culture. In the attempts table that covers earned points, maximum and percent. In the questions table it covers the two "correct of answered" and "correct of shown" percentages. The integers go through plain ToString(), which adds no separators, so they are not affected. Only these five F calls carry a decimal separator, and the culture behind them is fixed.

The tables are lists of plain strings, and the CSV writer only escapes and joins them. By the time a caller picks a delimiter for WriteCsv, the numbers are already text with a comma in them. Callers already pass a delimiter explicitly, for example ';' from the results page. That shows the delimiter was meant to be a choice. The number format never became one, so picking ',' as the delimiter still leaves Russian decimals behind.

The fix belongs where the strings are made. I give AttemptsTable and QuestionsTable an optional CultureInfo parameter, numberCulture, defaulting to null. I pass it through to F, which uses it when set and falls back to ru-RU when it is null. In AttemptsTable the new parameter goes after includeNames, so positional calls such as AttemptsTable(analytics, true) and AttemptsTable(_res, !_hideNames) bind exactly as before. QuestionsTable(_res) and AttemptsTable(all) keep working through the default.

There are other options, but each has a flaw. I could switch F to the invariant culture everywhere, but the BOM comment on WriteCsv makes clear that Excel in a Russian locale is the main target. There, "12.5" would turn into a date or a text cell, so changing the default would break the main audience. I could infer the culture from the delimiter inside Csv, but Csv only sees finished strings. It cannot tell the number "12,5" from the text "12,5" in a question column, and rewriting cells after the fact would be guesswork. I could also pass a bare "decimal separator" character. A culture object is what ToString already takes, though, and CultureInfo.InvariantCulture is the obvious value for dot-decimal output. It also leaves room for callers who want another locale's conventions.

Here are concrete values. A grade with Earned 12.5, Max 20 and Percent 62.5 today gives the cells "12,5", "20" and "62,5". With numberCulture set to InvariantCulture the same row gives "12.5", "20" and "62.5". A question with CorrectOfShown at 66.666 becomes "66,67" today and "66.67" under the invariant culture. A whole value such as 3 stays "3" either way, because "0.##" drops a zero fraction. With no culture passed, every cell is character for character what it is now.

Now the edge cases. If a caller picks a culture whose decimal separator equals the delimiter, such as ru-RU with ',', the number cell holds the delimiter. The Csv writer already quotes such cells, so the file stays well formed even if it is not convenient. The tests already pin that quoting with "b;c". The "0.##" pattern has no grouping, so no culture can inject thousands separators into the values. I leave the date columns alone. Their format string is fixed, and changing how they are formatted is a separate question that this task does not ask about.

Several comments need to match the new behaviour. The summary at the top of the file says the tables flatten the result into string rows. It should now also say that fractional numbers are written in ru-RU style unless the caller supplies another culture. The doc comment on F claims ru-RU formatting unconditionally, which stops being true, so I rewrite it to describe the fallback. The new example shows 12.5 under both cultures. Both table doc comments gain a line about numberCulture, in Russian like the existing public docs.

I keep the parameter type spelled as System.Globalization.CultureInfo, fully qualified. That is how the file already refers to CultureInfo and NumberStyles, so I avoid adding a using directive. F takes the culture as an optional parameter, so any other call to it still formats as ru-RU.

Tests should pin three things. First, AttemptsTable and QuestionsTable without a culture still give "12,5"-style cells, which guards the default. Second, passing CultureInfo.InvariantCulture gives "12.5" for the same record, with whole numbers unchanged. Third, an attempts table with the invariant culture, written through Csv with ',' as the delimiter, leaves numeric cells unquoted, while the default culture with ',' quotes them. The existing test that concatenates both tables into one file keeps compiling unchanged.

This touches no stored format or protocol. Compute and the result object are untouched, and the ru-RU output remains the default. Only callers that opt in see different text in the numeric cells of the two tables.

@@ -4,7 +4,8 @@
  * attempts count under the retake rule. From the counted rows it then builds totals, score
  * statistics, a ten-bucket distribution, the pass rate, durations, and per-question and per-topic
  * figures. AttemptsTable and QuestionsTable flatten the result into string rows with a header
- * first, and Csv or WriteCsv serialize those rows with cell escaping.
+ * first, writing fractional numbers in ru-RU style unless the caller passes another culture, and
+ * Csv or WriteCsv serialize those rows with cell escaping.
  */
 using System.Text;
 using Selrelia.Core.Engine;
@@ -208,8 +209,10 @@
     public static void WriteCsv(string path, IEnumerable<string[]> rows, char delim = ';')
         => File.WriteAllText(path, Csv(rows, delim), new UTF8Encoding(true));
 
-    /// <summary>Таблица «по попыткам». includeNames=false — обезличенный экспорт: участники видны только по коду.</summary>
-    public static List<string[]> AttemptsTable(AnalyticsResult a, bool includeNames = true)
+    /// <summary>Таблица «по попыткам». includeNames=false — обезличенный экспорт: участники видны только по коду.
+    /// numberCulture — формат дробных чисел (null — ru-RU, с запятой); для CSV с разделителем «,» подойдёт InvariantCulture.</summary>
+    public static List<string[]> AttemptsTable(AnalyticsResult a, bool includeNames = true,
+        System.Globalization.CultureInfo? numberCulture = null)
     {
         // The header has 14 columns, in the same order as each data row below.
         var rows = new List<string[]>
@@ -224,15 +227,16 @@
             {
                 includeNames ? r.Rec.Display : "—", r.Rec.ParticipantCode ?? "", r.Rec.AttemptNumber.ToString(), r.Rec.Variant.SetId,
                 "v" + r.Rec.VersionNo, r.Status, r.Counted ? Loc.S("да") : Loc.S("нет"),
-                F(r.Grade.Earned), F(r.Grade.Max), F(r.Grade.Percent),
+                F(r.Grade.Earned, numberCulture), F(r.Grade.Max, numberCulture), F(r.Grade.Percent, numberCulture),
                 r.Grade.PendingReview ? Loc.S("ожидает проверки") : r.Grade.Passed ? Loc.S("да") : Loc.S("нет"),
                 r.Rec.DurationSec.ToString(), r.Rec.StartedAt?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") ?? "", r.Rec.SubmittedAt?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") ?? ""
             });
         return rows;
     }
 
-    /// <summary>Таблица «по вопросам».</summary>
-    public static List<string[]> QuestionsTable(AnalyticsResult a)
+    /// <summary>Таблица «по вопросам».
+    /// numberCulture — формат дробных чисел, как в AttemptsTable (null — ru-RU, с запятой).</summary>
+    public static List<string[]> QuestionsTable(AnalyticsResult a, System.Globalization.CultureInfo? numberCulture = null)
     {
         // The header has 14 columns, matching the order of the values in each data row.
         var rows = new List<string[]>
@@ -245,12 +249,15 @@
         foreach (var q in a.Questions)
             rows.Add(new[] { q.Text.Replace("\n", " "), q.Topic, q.Difficulty.ToString(), q.Attempts.ToString(), q.Shown.ToString(),
                 q.NotDrawn.ToString(), q.Answered.ToString(), q.Correct.ToString(), q.Partial.ToString(),
-                q.Wrong.ToString(), q.Skipped.ToString(), q.Pending.ToString(), F(q.CorrectOfAnswered), F(q.CorrectOfShown) });
+                q.Wrong.ToString(), q.Skipped.ToString(), q.Pending.ToString(),
+                F(q.CorrectOfAnswered, numberCulture), F(q.CorrectOfShown, numberCulture) });
         return rows;
     }
     /// <summary>
-    /// Uses ru-RU formatting with a comma decimal separator and at most two decimals: 12.5 becomes
-    /// "12,5" and 3 becomes "3".
+    /// Uses the given culture, or ru-RU with a comma decimal separator when none is given, and at
+    /// most two decimals: 12.5 becomes "12,5" under ru-RU and "12.5" under the invariant culture,
+    /// and 3 becomes "3" under both.
     /// </summary>
-    private static string F(double d) => d.ToString("0.##", System.Globalization.CultureInfo.GetCultureInfo("ru-RU"));
+    private static string F(double d, System.Globalization.CultureInfo? culture = null)
+        => d.ToString("0.##", culture ?? System.Globalization.CultureInfo.GetCultureInfo("ru-RU"));
 }
